The notify frequency page always lets the user edit the traffic count spinner, even when the common group is set to send every alert. In that case the count has no effect on how often alerts go out. Yet a value typed there is still saved quietly. So the page suggests a setting is active when it is not.

The spinner should be usable only while the common group is on its timed or traffic-limited choice. It should grey out as soon as "all" is picked, and the count already stored should be kept rather than lost.

Today the common group has two radio buttons, rbCommonAll and rbCommonSetTime, and next to them a numericUpDownTraffic spinner. When the page loads, UCNoticeFrequencyLoad checks one of the two buttons according to ntfyFreqCommon. It then copies ucNotifyGeneralData.traffic into the spinner. Nothing in the file ever changes the spinner's Enabled state. It therefore stays editable whatever the common choice is.

saveData writes allNotify when rbCommonAll is checked and setTimeTraffic otherwise. It then writes the spinner value into traffic unconditionally. The count only means something for setTimeTraffic, but the user gets no hint of that.

Here is an example. The stored data says allNotify with a traffic count of 10. With the present lines the page opens with "all" checked and an active spinner showing 10. If the user types 50 and saves, fd gets allNotify and traffic 50. Alert frequency does not change, and the user may well believe it did.

With the new lines the same data opens with the spinner greyed out, still showing 10. If the user picks the set-time button, the spinner comes alive at 10. After changing it to 50 and saving, fd gets setTimeTraffic and 50. If the user switches back to "all" first, the spinner greys out again. saveData then writes allNotify and whatever count the spinner holds. A previously chosen count survives a round trip through "all".

The rule needs one place that decides the enabled state. I want it to use exactly the test saveData uses, so the screen and the saved data can never disagree. saveData treats every state other than rbCommonAll checked as setTimeTraffic. So the spinner should be enabled exactly when rbCommonAll is not checked. Keying on rbCommonSetTime.Checked looks equivalent, but it is not. If a stored value matches neither case, the load leaves the designer default in place. Should that default somehow leave neither button checked, saveData would still write setTimeTraffic. A spinner keyed on rbCommonSetTime would then be disabled while its value is being saved as meaningful. Keying on rbCommonAll avoids that mismatch.

For live updates I subscribe to rbCommonAll.CheckedChanged in the constructor, after InitializeComponent2. By then the designer has created the controls. The two buttons share one panel, so checking rbCommonSetTime clears rbCommonAll. That raises the same event, and one subscription covers both directions. I wire it in code rather than relying on the designer. The only handler this class defines is the Load one, so the designer probably hooks nothing else on these buttons.

CheckedChanged alone is not enough at load time. If the stored value selects the button that is already checked by default, Checked does not change and no event fires. The spinner would then keep whatever enabled state the designer gave it. So the load also calls the shared update directly once the common radio and the spinner value are set. Calling it there rather than in the constructor means it sees the state the user will actually see.

I leave the writing of traffic in saveData alone. A disabled NumericUpDown still reports its Value. Writing it anyway keeps the stored count instead of resetting or dropping it. Changing that would also change what gets saved for existing setups, and this task should not do that.

Throwing away the count when "all" is chosen is the other option the code suggests. It would lose a value the user may want again, and the 1 to 1000 spinner range gives no natural "unset" value to store. Hiding the spinner would shift the surrounding layout that InitializeComponent2 tunes pixel by pixel, so disabling is the least disruptive choice.

Other behaviour stays the same. saveData still always returns true, and the other groups and the Cisco and application-group layouts are untouched. The out-of-range behaviour of setting Value on load is also unchanged. FormDetail builds the control with firewallData and optionData, sets firewallData again, and later calls saveData(this.firewallData). None of that needs to change.

A test should load data with allNotify and check that the spinner is disabled. It should then check rbCommonSetTime and see the spinner enabled, and check rbCommonAll again and see it disabled. It should also load setTimeTraffic data and confirm the spinner starts enabled. Finally, saving while the spinner is disabled should still write its current value into traffic.

Some comments also need care. The file header should mention the enabled-state rule. The comment in the load about the spinner should say that its state follows the selection. The saveData comment should note that the value is written even while the spinner is disabled, so none of them becomes incomplete or misleading.

@@ -4,7 +4,9 @@
  * the firewall and option data, builds the designer controls, and then hides or moves groups
  * according to the notify type and the firewall type. When the control loads, its radio buttons
  * and spinner are filled from firewallData.ucNotifyGeneralData. saveData writes the current
- * selections back into the FirewallData it is given.
+ * selections back into the FirewallData it is given. The traffic spinner is enabled only while
+ * the "all" choice of the common group is not checked, since only then does its count take
+ * effect; its value is kept while it is disabled.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,11 @@
 			// Must come after InitializeComponent, because it changes the group boxes created
 			// there; they are still null before that call.
 			InitializeComponent2();
+			
+			// The traffic spinner only matters when the common group is not set to "all", so its
+			// enabled state follows rbCommonAll. Both common buttons share one panel, so checking
+			// the other button clears rbCommonAll and raises this event as well.
+			rbCommonAll.CheckedChanged += new EventHandler(rbCommonAll_CheckedChanged);
 		}
 		
 		//----------------------------------------------------------------
@@ -170,7 +177,8 @@
 			else
 			{
 				// Any state other than rbCommonAll checked maps to setTimeTraffic. Next, the
-				// spinner value, limited by the designer to 1 through 1000, is cast to int.
+				// spinner value, limited by the designer to 1 through 1000, is cast to int. It is
+				// written even while the spinner is disabled, so an earlier count is kept.
 				fd.ucNotifyGeneralData.ntfyFreqCommon = FstaffGui.NOTIFY_FREQUENCY_COMMON.setTimeTraffic;
 			}
 			
@@ -276,7 +284,8 @@
 				// Each group has its own Panel, so checking one button clears only its siblings in
 				// that panel. If a stored value matches no case, the designer's default selection
 				// stays. The traffic value is then put into the spinner, and NumericUpDown throws
-				// ArgumentOutOfRangeException if it is outside 1 through 1000.
+				// ArgumentOutOfRangeException if it is outside 1 through 1000. After that the
+				// spinner is enabled or disabled to match the common selection.
 				rbCommonAll.Checked = true;
 			}
 			else if (firewallData.ucNotifyGeneralData.ntfyFreqCommon == FstaffGui.NOTIFY_FREQUENCY_COMMON.setTimeTraffic)
@@ -286,6 +295,10 @@
 			
 			// ãé¢é£éå¸¯åºæå ±ã®éç¥æéï¼åæ°æå®ï¼
 			numericUpDownTraffic.Value = (decimal)firewallData.ucNotifyGeneralData.traffic;
+			
+			// Set explicitly, because CheckedChanged does not fire when the stored choice equals
+			// the designer default.
+			updateTrafficEnabled();
 			
 			// ãããã¯ã¹ãã¼ã¿ã®éå¸¯åºéç¥é »åº¦è¨­å®
 			if (firewallData.ucNotifyGeneralData.ntfyFreqState == FstaffGui.NOTIFY_FREQUENCY_STATE.allNotify)
@@ -383,5 +396,28 @@
 			// Load
 			UCNoticeFrequencyLoad();
 		}
+		
+		
+		//----------------------------------------------------------------
+		//  Summary : Enable the traffic spinner only while its count takes effect
+		//  Args : none
+		//----------------------------------------------------------------
+		private void updateTrafficEnabled()
+		{
+			// saveData maps every state other than rbCommonAll checked to setTimeTraffic, so the
+			// spinner follows the same test. A disabled spinner keeps and still reports its value.
+			numericUpDownTraffic.Enabled = !rbCommonAll.Checked;
+		}
+		
+		
+		//----------------------------------------------------------------
+		//  Summary : Follow a change of the common notify frequency choice
+		//  Args : object			sender
+		//         EventArgs		e
+		//----------------------------------------------------------------
+		private void rbCommonAll_CheckedChanged(object sender, EventArgs e)
+		{
+			updateTrafficEnabled();
+		}
 	}
 }
